The two accessors of ImageList.Indexer.ImageList each carry their own copy of the native call sequence. Each checks the object pointer, resolves the accessor against the object's runtime class, invokes it and rethrows a native exception. Each call converts `this` to a native pointer three times. The static constructor also repeats the class-pointer store lookup on every line. Any future fix to how a native override is found or how errors surface must be made in two places. I want the sequence to live in one place, and calls, results and exceptions must stay exactly as they are today.

Today the `ImageList` property on `Indexer` runs the same sequence in both accessors. First comes a bare `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` whose result is thrown away, so its only job is to throw when the wrapper has no native object. Then comes a single long expression. It converts `this` again with `Il2CppObjectBaseToPtr` to feed `il2cpp_object_get_virtual_method`, converts it a third time with `Il2CppObjectBaseToPtrNotNull` as the instance argument to `il2cpp_runtime_invoke`, and passes `exc` to `Il2CppException.RaiseExceptionIfNecessary`. The getter keeps the result. The setter passes a one-slot argument array and drops the result. Apart from the method handle and the argument pointer, the two sequences are identical.

This duplication matters because the sequence is what makes overrides work. `ToolStripItemImageIndexer` derives from `ImageList.Indexer`, and its native counterpart probably overrides the accessor. A call only reaches that override because the handle is resolved through `il2cpp_object_get_virtual_method` on the object's own class. If one accessor were later changed so that it skipped the lookup or the exception check, the two would quietly disagree. The current shape makes that easy, because the important parts sit inside one unreadable line per accessor.

I will put the sequence into a private instance method on `Indexer`. It takes the declared method handle and the `void**` argument array. It converts `this` once with `Il2CppObjectBaseToPtrNotNull`, resolves the virtual method on that pointer, invokes it with the same pointer as the instance, calls `RaiseExceptionIfNecessary`, and returns the raw result. The method has to be `unsafe` because of the pointer parameter, which matches the property's own `unsafe` modifier. It stays private and takes no part in the public surface, so subclasses and callers see nothing new. Keeping it an instance method fits, because every step works on `this`.

I considered a static helper shared with other wrappers, but nothing in this class calls for that. The property stays `virtual` and keeps its signature, so `ToolStripItemImageIndexer` still overrides it the same way.

I also considered keeping the separate null-check line and only shortening the long expression. That would keep the odd discarded call. Taking the pointer once from `Il2CppObjectBaseToPtrNotNull` gives the same guarantee, because the throw still happens before any native call. The same value then serves both as the lookup target and as the instance. Within one call the two conversions always produce the same pointer, so using one conversion does not change which object is targeted.

The getter becomes a call to the helper with the getter handle and `null` for the arguments, which is exactly what it passes today. It is followed by the existing zero check and the `Il2CppObjectPool.Get<ImageList>` lookup, and the comment above that check stays accurate. The setter keeps its `stackalloc` of one slot and the comment about null values. It still fills `args[0]` from `Il2CppObjectBaseToPtr(value)` and then calls the helper with the setter handle, ignoring the result as before.

Take an Indexer whose native getter returns null. Today the native result pointer is 0, the exception pointer is 0, `RaiseExceptionIfNecessary` does nothing, and the getter returns null. With the helper, the same invoke returns 0, the helper returns 0, and the getter returns null. Now take a setter call with `value` null. Today `args[0]` is 0 and the native setter receives null. Afterwards `args[0]` is still 0, and the same resolved method receives it. Now take a wrapper whose native pointer is zero. Today the first `Il2CppObjectBaseToPtrNotNull` throws before anything native runs. Afterwards the helper's first line throws the same exception at the same point.

The static constructor has a smaller version of the same problem. It reads `Il2CppClassPointerStore<Indexer>.NativeClassPtr` back three times just after storing it. I will keep the result of `GetIl2CppNestedType` in a local, store it in the pointer store as before, and pass the local to `il2cpp_runtime_class_init` and to both `GetIl2CppMethod` lookups. The order stays the same: store, initialize, then the getter lookup and the setter lookup. The nested-type lookup still reads the enclosing class's pointer, and the comment about the enclosing class stays true.

A test should pin down three things. The getter on a native Indexer whose accessor returns null must still give null. Setting a real `ImageList` and reading it back must give a wrapper for the same native pointer. A native exception thrown by either accessor must still reach managed code as a managed exception. A further case should cover `ToolStripItemImageIndexer`, confirming the override still runs through the base property. No other file needs to change, because no public name or signature moves.

@@ -31,10 +31,11 @@
 		static Indexer()
 		{
 			// ImageList's static constructor binds the enclosing class first.
-			Il2CppClassPointerStore<Indexer>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ImageList>.NativeClassPtr, "Indexer");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Indexer>.NativeClassPtr);
-			NativeMethodInfoPtr_get_ImageList_Public_Virtual_New_get_ImageList_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Indexer>.NativeClassPtr, false, "get_ImageList", "System.Windows.Forms.ImageList");
-			NativeMethodInfoPtr_set_ImageList_Public_Virtual_New_set_Void_ImageList_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Indexer>.NativeClassPtr, false, "set_ImageList", "System.Void", "System.Windows.Forms.ImageList");
+			nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ImageList>.NativeClassPtr, "Indexer");
+			Il2CppClassPointerStore<Indexer>.NativeClassPtr = classPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			NativeMethodInfoPtr_get_ImageList_Public_Virtual_New_get_ImageList_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_ImageList", "System.Windows.Forms.ImageList");
+			NativeMethodInfoPtr_set_ImageList_Public_Virtual_New_set_Void_ImageList_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_ImageList", "System.Void", "System.Windows.Forms.ImageList");
 		}
 
 		public Indexer(nint pointer)
@@ -42,26 +43,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves the given native method against this object's own runtime class, so that a
+		/// native override is the one that runs, invokes it and rethrows any native exception.
+		/// </summary>
+		/// <param name="methodInfoPtr">Handle of the declared native method.</param>
+		/// <param name="args">Argument pointers, or null when the method takes none.</param>
+		/// <returns>The pointer returned by the native call.</returns>
+		private unsafe nint InvokeVirtual(nint methodInfoPtr, void** args)
+		{
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfoPtr);
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return result;
+		}
+
 		public unsafe virtual ImageList ImageList
 		{
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ImageList_Public_Virtual_New_get_ImageList_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				nint result = InvokeVirtual(NativeMethodInfoPtr_get_ImageList_Public_Virtual_New_get_ImageList_0, null);
 				// A zero pointer means the native getter returned null; any other pointer is
 				// handed to the object pool, which supplies its wrapper.
 				return (result == 0) ? null : Il2CppObjectPool.Get<ImageList>(result);
 			}
 			set
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				void** args = stackalloc void*[1];
 				// A null value goes over as a zero pointer, so null reaches the native setter as
 				// null.
 				args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-				IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_ImageList_Public_Virtual_New_set_Void_ImageList_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				InvokeVirtual(NativeMethodInfoPtr_set_ImageList_Public_Virtual_New_set_Void_ImageList_0, args);
 			}
 		}
 	}
